The collection hub screen spells out the same wiring once per button. Categories, cards and tags each need a field, a lookup, a subscription and a click handler, although they differ only in which button opens which configure page. Adding or changing a page means touching several separate spots that have to agree, and a mismatch would compile silently. State each button and its page together, once. Also simplify the menu handling, which uses a multi-way branch for a single case. Nothing should change for the user: same buttons, same pages, same home behaviour.

This screen has three buttons that all do the same job: open FConfigure on a particular tab. The code treats them as three unrelated things. Each has its own field, its own FindViewById call, its own Click subscription and its own handler method, and the only thing that varies is the pair of a resource id and a tab constant from ConfigureFragmentAdapter. That pair is the real information here, and today it is split: the id sits in OnCreate, while the tab sits further down in a handler body.

The split is what makes this awkward to maintain. To check that the cards button opens the cards tab, I have to go from the lookup to the subscription, then to On_Cards_Click, and only there do I find CardsTab. If someone copies a block for a new page and forgets to change one of the names, the result still compiles, because all three buttons have the same type and all three handlers have the same signature. The mistake would only surface as a button opening the wrong page.

The handlers already delegate to ShowConfigure, so half of the duplication is gone; what remains is the wiring around it. I want a small private helper that takes a button id and a tab id, looks the button up and subscribes a handler that calls ShowConfigure with that tab. OnCreate then has three calls, each holding one id next to its tab. I call it SetUpConfigureButton rather than something with "bind" in it, because the class already adds AndroidBinding objects to _bindings and I do not want to suggest that these buttons take part in that.

I considered one shared handler that switches on the sender's id. It would remove two methods, but the mapping would still live away from the lookup and would gain a branch for an unexpected sender. Putting the tab number in each view's Tag has a similar cost, since the value has to be boxed and cast back. A dictionary walked by a loop is more machinery than three entries deserve. A lambda over a parameter is the shortest form that keeps the pair together.

Closure capture deserves a check, since it is the usual trap with lambdas. Here tabId is a parameter of the helper, so each call has its own copy and the three handlers cannot end up sharing the last value. That would be a concern if the subscriptions were made in a loop over a shared counter variable, which is another small reason to prefer three plain calls.

Taking the cards button as an example, today a tap runs On_Cards_Click, which calls ShowConfigure with ConfigureFragmentAdapter.CardsTab; that puts the value in a bundle under "TabId" and starts FConfigure. With the helper, the button found by Resource.Id.FCollection_Cards gets a handler whose tabId is CardsTab, so a tap makes the same ShowConfigure call and produces the same bundle. ShowConfigure itself needs no change, and the "TabId" key that FConfigure presumably reads stays as it is.

The three button fields serve only to carry a view from its lookup to its subscription, so they can go. The screen does not depend on them to keep the buttons alive: the views belong to the layout, and the click listener is attached to the view. I leave _name alone, as it is a different kind of view with no twin to merge with. If an id were missing from the layout, the lookup would give null and the subscription would fail during OnCreate, exactly as it does now, so I add no guard.

OnOptionsItemSelected has a smaller form of the same excess: a switch with a single case and no default. An if on Android.Resource.Id.Home says it directly. For the home item both forms call Finish, then ShowActivity for FCollections, and return true. For any other item id both skip the body and still return true. I keep that unconditional return, because passing unhandled items on to the base class would be a change of behaviour and not a simplification.

With the named handlers gone, nothing refers to EventArgs any more, and that was the reason for the System import, so the import goes as well. The lambda's parameter types are inferred from the Click event, and typeof needs no import. The class name and its public constructor are untouched, which matters because FrConfigureCards and FrConfigureTags both open this screen through typeof(FCollection). Everything I remove is private to the class.

A test, or a short manual pass, should pin down the mapping: tapping categories, cards and tags must start FConfigure with "TabId" equal to CategoriesTab, CardsTab and TagsTab respectively. All three need checking, since a crossed pair is the one error the compiler cannot catch here. It should also confirm that the home item finishes the screen and opens FCollections, and that another menu item does neither while the method still returns true.

@@ -2,7 +2,6 @@
 using Android.OS;
 using Android.Widget;
 using Android.Views;
-using System;
 using SylaNia.AppLayer;
 using Common;
 using libWPC.ViewModel;
@@ -18,9 +17,6 @@
 	public class FCollection : FBase
 	{
 		private TextView _name;
-		private Button _categories;
-		private Button _cards;
-		private Button _tags;
 		private VMCollection _selectedCollection;
 
 		public FCollection()
@@ -40,13 +36,9 @@
 			Title = string.Format(WPCStrings.General.TitleCollection, _selectedCollection.Name);
 
 			_name = FindViewById<TextView>(Resource.Id.FCollection_Name);
-			_categories = FindViewById<Button>(Resource.Id.FCollection_Categories);
-			_cards = FindViewById<Button>(Resource.Id.FCollection_Cards);
-			_tags = FindViewById<Button>(Resource.Id.FCollection_Tags);
-
-			_categories.Click += On_Categories_Click;
-			_cards.Click += On_Cards_Click;
-			_tags.Click += On_Tags_Click;
+			SetUpConfigureButton(Resource.Id.FCollection_Categories, ConfigureFragmentAdapter.CategoriesTab);
+			SetUpConfigureButton(Resource.Id.FCollection_Cards, ConfigureFragmentAdapter.CardsTab);
+			SetUpConfigureButton(Resource.Id.FCollection_Tags, ConfigureFragmentAdapter.TagsTab);
 
 			_bindings.Add(new AndroidBinding(this, _vmMain.CollectionsVM, "SelectedCollection", "Name", _name, "Text"));
 		}
@@ -60,30 +52,12 @@
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			switch (item.ItemId)
+			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				case Android.Resource.Id.Home:
-					Finish();
-					ShowActivity(typeof(FCollections));
-					break;
+				Finish();
+				ShowActivity(typeof(FCollections));
 			}
 			return true;
-		}
-
-		// Events
-		private void On_Categories_Click(object sender, EventArgs e)
-		{
-			ShowConfigure(ConfigureFragmentAdapter.CategoriesTab);
-		}
-
-		private void On_Cards_Click(object sender, EventArgs e)
-		{
-			ShowConfigure(ConfigureFragmentAdapter.CardsTab);
-		}
-
-		private void On_Tags_Click(object sender, EventArgs e)
-		{
-			ShowConfigure(ConfigureFragmentAdapter.TagsTab);
 		}
 
 		// Auxiliar methods
@@ -93,5 +67,14 @@
 			bundle.PutInt("TabId", tabId);
 			ShowActivity(typeof(FConfigure), bundle);
 		}
+
+		/// <summary>
+		/// Makes the button with the given id open FConfigure on the given tab.
+		/// </summary>
+		private void SetUpConfigureButton(int buttonId, int tabId)
+		{
+			var button = FindViewById<Button>(buttonId);
+			button.Click += (sender, e) => ShowConfigure(tabId);
+		}
 	}
 }
